The glow button's transitions jump whenever they are interrupted. Each ease always starts from a fixed end point rather than from the value currently on the material. Leaving before the hover ease-in finishes snaps the gradient to the full amount and then eases down. Re-entering during an ease-out snaps back to the base value. Interrupted transitions also take the full duration even when they have only a short way to go.

Separately, disabling the button while it is hovered or pressed leaves the effect lit and the state flags set. Every transition should continue smoothly from where it is, and its duration should scale with the distance left. Disabling the button should ease any active effect back out.

Today each pointer handler builds its own DOVirtual.Float with hard-coded end points. OnPointerEnter always tweens from TargetGraphic.GradientSize to GradientAmount. OnPointerExit always tweens from GradientAmount back to GradientSize. OnPointerDown goes from GlowWidth to GlowAmount, and OnPointerUp and OnPointerExit go from GlowAmount back to GlowWidth. The existing comments already admit the consequence. Re-entering during an ease-out jumps to the base value, and leaving before the ease-in finishes snaps to the full amount and then eases down. Every tween also uses the full TransitionDurationIn or TransitionDurationOut, however far the value still has to travel.

The cause is that the button never knows the value it last wrote. The setter lambdas push each value straight into the material and forget it, so the next tween has nothing to start from except a constant. Once the value is remembered, both problems go away. I want two float fields, _gradientValue and _glowValue, that the setter lambdas update alongside the SetFloat call.

Reading the value back from the material with GetFloat would also work. But the button would then depend on the material not being shared or touched by anything else. Tracking the value on the button keeps the source of truth where the writes happen. Before any tween has ever run, the remembered value means nothing, so it must fall back to the graphic's base value. Killing a tween does not null the reference, so "the tween field is non-null" is a reliable sign that a value has been written at least once. CurrentGradient and CurrentGlow express exactly that. They return the remembered value if the tween exists, otherwise GradientSize or GlowWidth.

There is a subtle gap right after a tween is created. A DOTween virtual float does not necessarily call its setter before the first update. If it is killed in the same frame, the remembered value would still belong to the previous tween. I close that gap by assigning the start value to the field when the new tween is created.

Duration should shrink with the distance left. I scale the configured duration by the remaining distance divided by the full range between the two end points, clamped to at most one. Clamping matters because GradientSize or GlowWidth could change at runtime. A current value outside the range should then never produce a longer-than-configured transition. If GradientAmount equals GradientSize, the range is zero and the division would blow up. In that case I return the configured duration unchanged, which matches today's behaviour. A zero scaled duration, when the value is already at the target, is fine; DOTween completes such a tween at once.

Take GradientSize 0, GradientAmount 0.5 and both durations 0.2, as the example scene sets them, and assume the hover ease-in has reached 0.3 when the pointer leaves. Under the present lines, exit kills the tween and starts a new one at 0.5. The material jumps from 0.3 to 0.5 and then takes 0.2 seconds to reach 0. Under the new lines, exit starts at 0.3 and runs for 0.2 × 0.3 / 0.5 = 0.12 seconds to 0, with no jump.

The reverse case is symmetric. If the ease-out has brought the value down to 0.2 and the pointer re-enters, today the tween restarts at 0, a visible dip. With the change, it runs from 0.2 up to 0.5 over 0.2 × 0.3 / 0.5 = 0.12 seconds.

The four tweening handlers repeat the same kill-then-tween pattern with small variations. Threading a current value and a scaled duration through each copy would multiply the duplication. I fold the pattern into two helpers, TweenGradient and TweenGlow, each taking a target and a base duration. The release paths are also duplicated: OnPointerExit and OnPointerUp release the glow with identical logic, and disabling will need both releases. So ReleaseGradient and ReleaseGlow hold the existing "only ease out if the flag is set and the transition type uses this effect" rule. I keep the nesting semantics as they are. A set flag with a type that does not use the effect still leaves the flag untouched, exactly as the present nested ifs do. The repeated transition-type checks become two properties, UsesGradient and UsesGlow.

Enable is the other weakness. Its doc comment says plainly that it only toggles the gate and DisabledBG, and leaves running tweens and the flags alone. If the button is disabled while hovered or pressed, the material stays lit. Because every handler now returns early, no later exit or up can ever clear it. Disabling therefore releases both effects before closing the gate. The release helpers do not consult _enabled, so the order does not strictly matter, but releasing first reads more naturally.

Enable(true) deliberately does nothing extra. The button cannot know whether the pointer is still over it. Re-applying the hover would guess, and the next enter event will restore it correctly anyway.

Callers keep compiling and behaving the same in the common path. The example program enters, presses, releases, clicks, exits and then calls Enable(false). By the time Enable runs both flags are already clear, so disabling changes nothing there. The scene setup only assigns public fields, and none of those change. The one thing a caller notices is the start value and length of interrupted transitions, which is the point of the task.

Several comments become false and must be mended. The file header describes transitions as going from GradientSize and GlowWidth, and the Enable doc comment says flags and tweens are left alone. The two inline comments in the enter and exit handlers describe the old jumps. The doc comment on _gradient still holds, since an ease-out still only follows a matching ease-in.

For tests, the valuable cases are these. An exit after a partial ease-in must start its tween at the partial value, not at GradientAmount. The out-duration must scale accordingly. Enable(false) during a press must clear the glow flag and tween back towards GlowWidth, and Enable(false) with nothing active must leave the material untouched. The existing GlowBurst-only scene is a good base for the disable-while-pressed case. Since the gradient effect is off there, it also checks that only the glow is released.

@@ -1,10 +1,12 @@
 /*
  * A UI button that animates shader properties on the material of an ImageOutline in response to
- * pointer events. Hovering eases "_GradientSize" from the graphic's GradientSize to
- * GradientAmount, and leaving eases it back. Pressing eases "_OutlineWidth" from GlowWidth to
- * GlowAmount, and releasing or leaving eases it back. A click invokes OnClick. Each effect keeps
- * one tween and one flag, and starting a new tween kills the one already running. All five pointer
- * handlers return early while the button is disabled.
+ * pointer events. Hovering eases "_GradientSize" towards GradientAmount, and leaving eases it back
+ * to the graphic's GradientSize. Pressing eases "_OutlineWidth" towards GlowAmount, and releasing
+ * or leaving eases it back to GlowWidth. Every transition starts from the value last written, so an
+ * interrupted transition turns around instead of jumping, and its duration shrinks with the
+ * distance left to cover. A click invokes OnClick. Each effect keeps one tween and one flag, and
+ * starting a new tween kills the one already running. All five pointer handlers return early while
+ * the button is disabled, and disabling the button eases any active effect back out.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,6 +44,12 @@
     /// </summary>
     private bool _gradient;
     private bool _glow;
+    /// <summary>
+    /// Last value written to "_GradientSize" and "_OutlineWidth". Only meaningful once the matching
+    /// tween has been created; before that the graphic's base value is used instead.
+    /// </summary>
+    private float _gradientValue;
+    private float _glowValue;
 
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -50,15 +58,13 @@
         {
             return;
         }
-        if (TransitionType == Transition.GradientScale || TransitionType == Transition.Both)
+        if (UsesGradient)
         {
             _gradient = true;
-            // Killing the running tween first keeps two tweens from writing "_GradientSize" at
-            // once. The new tween starts from GradientSize rather than the current shader value,
-            // so re-entering during an ease-out jumps back to the base value.
-            _gradientTween?.Kill();
-            _gradientTween = DOVirtual.Float(TargetGraphic.GradientSize,
-                GradientAmount, TransitionDurationIn, value => { TargetGraphic.GlowMat.SetFloat("_GradientSize", value); });
+            // TweenGradient kills the running tween first, so two tweens never write
+            // "_GradientSize" at once, and it starts from the value last written, so re-entering
+            // during an ease-out turns around where it is instead of jumping.
+            TweenGradient(GradientAmount, TransitionDurationIn);
         }
     }
 
@@ -68,33 +74,13 @@
         {
             return;
         }
-        if (_gradient)
-        {
-            if (TransitionType == Transition.GradientScale || TransitionType == Transition.Both)
-            {
-                _gradient = false;
-                _gradientTween?.Kill();
-                // Starts at GradientAmount, not the current animated value. Leaving before the
-                // ease-in finishes therefore snaps to the full amount and then eases down.
-                _gradientTween = DOVirtual.Float(GradientAmount,
-                    TargetGraphic.GradientSize
-                    , TransitionDurationOut,
-                    value => { TargetGraphic.GlowMat.SetFloat("_GradientSize", value); });
-            }
-        }
+        // Eases back from wherever the ease-in has got to, so leaving early does not snap to the
+        // full amount first.
+        ReleaseGradient();
         
         // Leaving while pressed also releases the glow, so dragging off the button does not leave
         // it lit.
-        if (_glow)
-        {
-            if (TransitionType == Transition.GlowBurst || TransitionType == Transition.Both)
-            {
-                _glow = false;
-                _glowTween?.Kill();
-                _glowTween = DOVirtual.Float(GlowAmount, TargetGraphic.GlowWidth, TransitionDurationOut,
-                    value => { TargetGraphic.GlowMat.SetFloat("_OutlineWidth", value); });
-            }
-        }
+        ReleaseGlow();
     }
 
 
@@ -104,12 +90,10 @@
         {
             return;
         }
-        if (TransitionType == Transition.GlowBurst || TransitionType == Transition.Both)
+        if (UsesGlow)
         {
             _glow = true;
-            _glowTween?.Kill();
-            _glowTween = DOVirtual.Float(TargetGraphic.GlowWidth, GlowAmount,
-                TransitionDurationIn, value => { TargetGraphic.GlowMat.SetFloat("_OutlineWidth", value); });
+            TweenGlow(GlowAmount, TransitionDurationIn);
         }
     }
 
@@ -121,16 +105,7 @@
         {
             return;
         }
-        if (_glow)
-        {
-            if (TransitionType == Transition.GlowBurst || TransitionType == Transition.Both)
-            {
-                _glow = false;
-                _glowTween?.Kill();
-                _glowTween = DOVirtual.Float(GlowAmount, TargetGraphic.GlowWidth,
-                    TransitionDurationOut, value => { TargetGraphic.GlowMat.SetFloat("_OutlineWidth", value); });
-            }
-        }
+        ReleaseGlow();
     }
 
 
@@ -146,13 +121,89 @@
 
     
     /// <summary>
-    /// Only toggles the gate and the DisabledBG object. Running tweens and the _gradient and _glow
-    /// flags are left as they are.
+    /// Toggles the gate and the DisabledBG object. Disabling also eases any active hover or press
+    /// effect back out and clears its flag, since no pointer event can do so while disabled.
+    /// Enabling restores nothing; the next pointer events do that.
     /// </summary>
     public void Enable(bool enable)
     {
+        if (!enable)
+        {
+            ReleaseGradient();
+            ReleaseGlow();
+        }
         _enabled = enable;
         DisabledBG.SetActive(!enable);
+    }
+
+    private bool UsesGradient =>
+        TransitionType == Transition.GradientScale || TransitionType == Transition.Both;
+
+    private bool UsesGlow =>
+        TransitionType == Transition.GlowBurst || TransitionType == Transition.Both;
+
+    // A killed tween keeps its reference, so a non-null tween means a value has been written.
+    private float CurrentGradient => _gradientTween != null ? _gradientValue : TargetGraphic.GradientSize;
+    private float CurrentGlow => _glowTween != null ? _glowValue : TargetGraphic.GlowWidth;
+
+    private void ReleaseGradient()
+    {
+        if (!_gradient || !UsesGradient)
+        {
+            return;
+        }
+        _gradient = false;
+        TweenGradient(TargetGraphic.GradientSize, TransitionDurationOut);
+    }
+
+    private void ReleaseGlow()
+    {
+        if (!_glow || !UsesGlow)
+        {
+            return;
+        }
+        _glow = false;
+        TweenGlow(TargetGraphic.GlowWidth, TransitionDurationOut);
+    }
+
+    private void TweenGradient(float to, float duration)
+    {
+        float from = CurrentGradient;
+        _gradientTween?.Kill();
+        _gradientValue = from;
+        _gradientTween = DOVirtual.Float(from, to,
+            ScaledDuration(duration, from, to, TargetGraphic.GradientSize, GradientAmount), value =>
+            {
+                _gradientValue = value;
+                TargetGraphic.GlowMat.SetFloat("_GradientSize", value);
+            });
+    }
+
+    private void TweenGlow(float to, float duration)
+    {
+        float from = CurrentGlow;
+        _glowTween?.Kill();
+        _glowValue = from;
+        _glowTween = DOVirtual.Float(from, to,
+            ScaledDuration(duration, from, to, TargetGraphic.GlowWidth, GlowAmount), value =>
+            {
+                _glowValue = value;
+                TargetGraphic.GlowMat.SetFloat("_OutlineWidth", value);
+            });
+    }
+
+    /// <summary>
+    /// Scales a full-range duration by the share of the range between rangeStart and rangeEnd that
+    /// is left to cover, never exceeding the full duration. An empty range keeps the full duration.
+    /// </summary>
+    private static float ScaledDuration(float duration, float from, float to, float rangeStart, float rangeEnd)
+    {
+        float range = Mathf.Abs(rangeEnd - rangeStart);
+        if (range <= Mathf.Epsilon)
+        {
+            return duration;
+        }
+        return duration * Mathf.Clamp01(Mathf.Abs(to - from) / range);
     }
 
     /// <summary>
